Cloud transitions ignore edge softness when working out how long they take. If softness changes a lot while density, intensities and speed barely move, the cloud edges visibly jump. The duration should allow for the softness change too, without exceeding the configured transition time on its account.

GetRequiredTransitionTime turns each change into a fraction of the Heavy preset's value, multiplies it by TransitionTime and returns the largest result. The array passed to Mathf.Max holds only densityTime, intensityTime, waterIntensityTime and speedTime. The comment admits that edge softness is lerped but does not affect the duration. A transition whose main change is softness therefore gets a duration chosen by the other values, and the edges sharpen or blur too fast. If the other four values are equal at both ends, the result is 0.

Take a TransitionTime of 30, a Heavy density of 0.8 and a Heavy softness of 0.5. Density goes from 0.2 to 0.22, softness goes from 0.6 to 0.3, and the rest stay put. Today the density fraction is 0.025, so the whole fade takes 0.75. With softness counted, its fraction is 0.3 / 0.5 = 0.6, and the fade takes 18.

I keep Heavy as the reference, because the other properties already use it and a separate softness duration setting would need new game data. Softness differs in one respect, though: the heaviest clouds probably do not have the softest edges, so dividing by the Heavy value can give a fraction well above 1. With a Heavy softness of 0.1, the same 0.3 change would ask for 90. I cap the softness fraction at 1, so that case gives 30. The other four times stay uncapped, since their results should not change.

A Heavy softness of 0 is also plausible. A positive change divided by it is infinity in float arithmetic, which the cap turns into 1. No change at all would be 0 / 0, which is NaN, so I divide only when the change is above 0. Callers notice only that some cloud transitions last longer; none gets shorter, because Mathf.Max merely gains a candidate. Tests should pin the 18 and 30 cases, a Heavy softness of 0 with and without a change, and a density-led transition whose duration stays as it is. The actual preset values still have to be checked, to see how often softness becomes the deciding property.

@@ -180,13 +180,15 @@
             // Each change is taken as a fraction of the Heavy preset's value and scaled by the
             // shared transition time, and the slowest property wins. Example: density 0.2 to 0.6,
             // with a Heavy density of 0.8 and a transition time of 30, gives 0.5 × 30 = 15. Edge
-            // softness is lerped but does not affect the duration.
+            // softness counts as well, but its fraction is capped at 1, because the Heavy preset
+            // need not have the softest edges and a small divisor would stretch the transition.
             var storm = GlobalGameSettingsGameData.Instance.CloudinessSettings.StrengthSettings [(int)WeatherStrengthType.Heavy];
 
             float stormDensity = storm.Density;
             float stormIntensity = storm.Intensity;
             float stormWaterIntensity = storm.WaterIntensity;
             float stormSpeed = storm.Speed;
+            float stormEdgeSoftness = storm.EdgeSoftness;
 
             float transitionTime = GlobalGameSettingsGameData.Instance.CloudinessSettings.TransitionTime;
 
@@ -202,7 +204,17 @@
             float speedChangeTime = Mathf.Abs ((m_goalSetting.m_speed - m_startSetting.m_speed) / stormSpeed);
             float speedTime = speedChangeTime * transitionTime;
 
-            return Mathf.Max (new float[]{ densityTime, intensityTime, waterIntensityTime, speedTime });
+            // With a Heavy softness of 0, any change divides to infinity and the cap makes it 1.
+            // No change skips the division, because 0 / 0 would give NaN.
+            float edgeSoftnessChange = Mathf.Abs (m_goalSetting.m_edgeSoftness - m_startSetting.m_edgeSoftness);
+            float edgeSoftnessChangeTime = 0f;
+            if (edgeSoftnessChange > 0f)
+            {
+                edgeSoftnessChangeTime = Mathf.Min (edgeSoftnessChange / stormEdgeSoftness, 1f);
+            }
+            float edgeSoftnessTime = edgeSoftnessChangeTime * transitionTime;
+
+            return Mathf.Max (new float[]{ densityTime, intensityTime, waterIntensityTime, speedTime, edgeSoftnessTime });
         }
 
         protected override void UpdateTransition (float progress)
